The check for whether an HTML body carries stationery does more work than its yes or no answer needs. It examines every node in the document even when an early one already settles the question, and it puts ordinary text and markup through a string of tests that cannot succeed. The check runs before any removal is decided, so mails without stationery pay for it too, and large bodies pay most. Make detection stop as soon as the answer is known and make it cheap for ordinary nodes. Which nodes count as stationery, and the cleaned HTML, must stay exactly the same.

HasStationery asks Find for the stationery nodes and calls Any on the result. That looks like an early exit, but Find ends in ToList, so the whole document is walked and every node tested before Any sees the first element. The factory calls HasStationery to decide between handing out a remover and returning null, so this is a pure yes or no question, asked of mails that have no stationery as well as those that do.

The snapshot itself is not a mistake. Proceed removes nodes while it loops over what Find returns, and the comment in Find says that this is why ToList is there. Only Proceed needs it, though. So I let Find return the lazy Where sequence and move ToList into the foreach in Proceed. Proceed then still loops over a fixed list in the same order, and HasStationery gets the early exit that Any was meant to give.

The early exit only helps mails that have stationery. A clean mail still has to be walked to the end, because no hit ever stops the walk, so the cost per node matters as well. The present predicate is one long chain of alternatives. A text node fails the two NodeType tests and then has its Name compared with v:background, link and style. An ordinary element such as a p first goes through IsPage, which reads Name twice, and then through the same three comparisons, five reads in all. Depending on the library version, the Name getter probably does some case conversion on each read, which would make those reads dearer than they look.

I therefore move the predicate into its own method, which decides on the node type first. A comment is answered by the v:background search alone, anything else that is not an element is answered with false, and an element has its name read once for a switch. This relies on text and comment nodes never bearing the names link, style or v:background. The library gives those node kinds fixed names of its own, so the old name tests could not succeed for them and nothing is lost by returning early.

Take a body of html holding body with bgcolor="#fff", holding a p with the text Hi. Today HasStationery tests html, body, p and the text node, builds a list with the body element in it, and returns true. Afterwards it tests html, finds no background there, tests body, finds bgcolor and returns true; the p and its text are never looked at. If the bgcolor is absent, all four nodes are tested both before and after and the answer is false both times, but the p costs one name read instead of five and the text node none instead of three.

The style sheet test is the other cost that grows with the mail. The page rule pattern has to search each style block for html or body with a lookbehind in front, and style blocks written by mail clients can be long. I give that one regex RegexOptions.Compiled. It is a static field, so the compilation is paid once per process, and it is used again in Proceed for the replacement. I leave the declaration regex interpreted, because in these checks it only runs over single rule bodies and inline style values, which are normally short, so compiling it would buy little.

The link test calls the static Regex.IsMatch with a pattern string, which goes through the regex cache on every link. I turn it into a static field like the other two. The gain is small, but it fits the same purpose. A plain string comparison would be cheaper still, yet it would not be identical: the $ in the pattern also accepts a trailing line feed after themeData. Keeping the pattern keeps that. One fine point is that the culture used for ignoring case is now fixed when the type loads, just as it already is for the existing fields.

I considered skipping style blocks in which a plain search for the word background finds nothing. It would be quick, but an ordinal search and a regex with IgnoreCase do not agree on every character, and I want no difference in what is detected. I also leave the second parse in Proceed alone: it takes a string, and the executor passes it one, so sharing the parsed document would mean changing callers.

The risk in a lazy Find is that someone later changes the document while enumerating it. I state that in the comment in Find and put the reason for the snapshot beside the ToList in Proceed. Both are needed, since the old comment would otherwise describe a call that is no longer there.

Tests should pin the results rather than the speed. HasStationery should be true for each kind alone: a bgcolor on body, a background in the inline style of html, a comment holding v:background, a v:background element, a themeData link, and a style block with a body rule that sets a background. It should be false for a plain mail, for bgcolor on a table cell and for a .body rule. For Proceed, a body with two adjacent theme links and a v:background comment should lose all three, which would catch a lost snapshot.

@@ -29,13 +29,19 @@
         /// Group 1 is a selector naming html or body, up to and including '{'; group 2 is the rule
         /// body. The lookbehind skips .body, #html and tbody.
         /// </summary>
-        private static readonly Regex s_pageRules = new Regex(@"((?<![\w.#:-])(?:html|body)\b[^{}]*\{)([^}]*)", RegexOptions.IgnoreCase);
+        // Compiled, because it searches whole style sheets, which can be long.
+        private static readonly Regex s_pageRules = new Regex(@"((?<![\w.#:-])(?:html|body)\b[^{}]*\{)([^}]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the rel value of a link to an Office theme.
+        /// </summary>
+        private static readonly Regex s_themeLinks = new Regex("^(themeData|colorSchemeMapping)$", RegexOptions.IgnoreCase);
 
         public string Proceed(string strHtml)
         {
             HtmlDocument document = new HtmlDocument();
             document.LoadHtml(strHtml);
-            foreach (HtmlNode node in Find(document))
+            // ToList takes a snapshot, so the removals below don't disturb the enumeration.
+            foreach (HtmlNode node in Find(document).ToList())
             {
                 if (node.NodeType == HtmlNodeType.Element && IsPage(node))
                 {
@@ -68,6 +74,9 @@
             return document.DocumentNode.OuterHtml;
         }
 
+        /// <summary>
+        /// Whether the document carries any stationery. The search ends at the first node found.
+        /// </summary>
         internal static bool HasStationery(HtmlDocument document)
         {
             return Find(document).Any();
@@ -78,15 +87,41 @@
         /// </summary>
         private static IEnumerable<HtmlNode> Find(HtmlDocument document)
         {
-            // ToList takes a snapshot, so the removals in Proceed don't disturb the enumeration.
-            return document.DocumentNode.Descendants().Where(node =>
-                node.NodeType == HtmlNodeType.Element && IsPage(node)
-                    && (node.Attributes.Contains("background") || node.Attributes.Contains("bgcolor") || s_backgroundDeclarations.IsMatch(node.GetAttributeValue("style", string.Empty)))
-                || node.NodeType == HtmlNodeType.Comment && ((HtmlCommentNode)node).Comment.IndexOf("v:background", StringComparison.OrdinalIgnoreCase) >= 0
-                || node.Name == "v:background"
-                || node.Name == "link" && Regex.IsMatch(node.GetAttributeValue("rel", string.Empty), "^(themeData|colorSchemeMapping)$", RegexOptions.IgnoreCase)
-                || node.Name == "style" && s_pageRules.Matches(node.InnerHtml).Cast<Match>().Any(x => s_backgroundDeclarations.IsMatch(x.Groups[2].Value)))
-                .ToList();
+            // Left lazy, so HasStationery can stop at the first hit. A caller that changes the
+            // document while enumerating has to take a snapshot first.
+            return document.DocumentNode.Descendants().Where(IsStationery);
+        }
+
+        /// <summary>
+        /// Tests a single node. This runs for every node of a mail without stationery, so the node
+        /// type is checked first and the name is read only once.
+        /// </summary>
+        private static bool IsStationery(HtmlNode node)
+        {
+            if (node.NodeType == HtmlNodeType.Comment)
+            {
+                return ((HtmlCommentNode)node).Comment.IndexOf("v:background", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (node.NodeType != HtmlNodeType.Element)
+            {
+                return false;
+            }
+            switch (node.Name)
+            {
+                case "html":
+                case "body":
+                    return node.Attributes.Contains("background")
+                        || node.Attributes.Contains("bgcolor")
+                        || s_backgroundDeclarations.IsMatch(node.GetAttributeValue("style", string.Empty));
+                case "link":
+                    return s_themeLinks.IsMatch(node.GetAttributeValue("rel", string.Empty));
+                case "style":
+                    return s_pageRules.Matches(node.InnerHtml).Cast<Match>().Any(x => s_backgroundDeclarations.IsMatch(x.Groups[2].Value));
+                case "v:background":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static bool IsPage(HtmlNode node)
